Reducing a TranZap record always takes the full quantity, so IloscZap goes below zero when the quantity exceeds what the record holds, or when no record matched. The calling program cannot prevent this or learn the size of the excess. Let a caller choose to have the reduction stop at zero, and report afterwards how much could not be taken. Unless that is chosen, results must stay as they are.

RowFinalize has one statement that matters: it subtracts parent.parent.v_ilosc.ilosc from IloscZap.ilosc with no comparison between the two. With IloscZap 10 and v_ilosc 4 that gives 6, which is fine. With IloscZap 3 and v_ilosc 4 it gives -1, and when no record matched the field has been blanked to 0, so the result is -4. The existing comment describes that last case, so the negative value is known behaviour. What is missing is a way for the caller to ask for something else, or to find out that the quantity did not fit.

I do not want to clamp unconditionally. A negative IloscZap may be meaningful to whoever reads it later, for instance as a sign of overdrawn demand, and I cannot rule that out from this code. So I add a public StopAtZero field next to parent, which is also set before Run, and leave it false by default. OK creates the task through Provide(this) and calls Run without setting anything else, so it keeps the plain subtraction. A constructor or Provide parameter would work too, but it would widen signatures for something that is simply a setting on the object.

Clamping alone would hide information: a caller would see 0 and not know whether the quantity fitted exactly or was cut short. QuantityNotTaken therefore carries the excess, readable from outside and set only by the class. RowFinalize puts it back to 0 each time before looking at the option, so a second pass on the same object does not carry over an old figure. With the option on, IloscZap 3 and v_ilosc 4 give 0 with 1 not taken, while 10 and 4 still give 6 with 0 not taken. The blanked case gives 0 with all 4 not taken, instead of -4.

Two edges need care. If IloscZap is already negative, say -2, a naive clamp would raise it to 0 and silently change the stored demand. I treat the available amount as 0 there, so the field stays at -2 and the whole quantity is reported. If v_ilosc is negative, the subtraction is really an increase; a negative quantity never exceeds an available amount of at least 0, so it passes through and 3 with -4 gives 7 either way. The option only limits what is taken, and the write after RowFinalize is left alone even when the field does not change.

The file header says RowFinalize reduces IloscZap by v_ilosc, which is no longer the whole truth, so it gets a mention of the option. A test should pin down the default first: 3 and 4 still give -1, with QuantityNotTaken at 0. With the option on it should cover an exact fit, a shortfall, the blanked record, an already negative IloscZap and a negative v_ilosc, checking both the field and the reported excess each time.

@@ -4,7 +4,8 @@
  * ExecutionControl onto FormStack, and InitDatabase only defines the columns, filter and order.
  * DataInitialize binds the filter parameters from parent.parent.parent on each call,
  * re-initialises the source and reads its first row, or blanks the fields when there is none.
- * RowFinalize then reduces IloscZap by parent.parent.v_ilosc before the write.
+ * RowFinalize then reduces IloscZap by parent.parent.v_ilosc before the write; with StopAtZero set
+ * it takes no more than IloscZap holds and leaves the excess in QuantityNotTaken.
  */
 namespace Zapotrz.Przegladanie_kolejki_PROC
 {
@@ -27,6 +28,18 @@
     /// walks parent.parent.
     /// </summary>
     [ParentProgram(false, true)] public OK parent;
+
+    /// <summary>
+    /// Set before Run to keep the subtraction from taking IloscZap below 0. Off by default, which
+    /// always subtracts the full v_ilosc.
+    /// </summary>
+    public bool StopAtZero;
+
+    /// <summary>
+    /// The part of v_ilosc that the last RowFinalize did not subtract because of StopAtZero.
+    /// Always 0 when StopAtZero is off.
+    /// </summary>
+    public decimal QuantityNotTaken { get; private set; }
     
     // Tables
     public TableTranZap tableTranZapLink0 = new TableTranZap();
@@ -73,8 +86,25 @@
     private void RowFinalize()
     {
         // Example: IloscZap 10 and v_ilosc 4 give 6. When no record matched, IloscZap was blanked
-        // to 0, so the value written is -4.
-        tableTranZapLink0.IloscZap.ilosc -= parent.parent.v_ilosc.ilosc;
+        // to 0, so the value written is -4, or 0 with StopAtZero.
+        decimal quantity = parent.parent.v_ilosc.ilosc;
+        QuantityNotTaken = 0m;
+        if (StopAtZero)
+        {
+            // An IloscZap that is already negative has nothing to take and is left as it is.
+            decimal available = tableTranZapLink0.IloscZap.ilosc;
+            if (available < 0m)
+            {
+                available = 0m;
+            }
+            // A negative v_ilosc raises IloscZap and never exceeds available.
+            if (quantity > available)
+            {
+                QuantityNotTaken = quantity - available;
+                quantity = available;
+            }
+        }
+        tableTranZapLink0.IloscZap.ilosc -= quantity;
     }
     
     private void InitDatabase()
